A card in the bag can report its current hp and attack, but not what they become after its next surpass. Anything that shows a preview has to combine the percentages itself. It is easy to add the next increase on top of a total that already includes the current one, which promises more than the card will have. The card should give its next surpass level and the hp and attack it will have there, matching exactly what it reports once that level is reached. At the top level these should equal today's values. Existing results must not change.

The card builds its totals in two steps. GetSurpassHp looks up the surpass row for surpassLev and returns HpIncreased percent of GetHpBase, cut to an int, or 0 when there is no row. GetHp then adds the base, addQualityHp and that surpass part. GetSurpassAttc and GetAttack do the same for attack. GetSurpassHp and GetSurpassAttc read the surpassLev field directly, and GetHp and GetAttack read it through them, so the only question the card can answer is what it has right now.

That leaves the preview to whoever needs it, and the existing formula holds a trap. The percentage in a row is the whole bonus of that level, not an extra slice on top of the level before: when surpassLev moves up by one, GetSurpassHp reads the new row and the old row no longer counts. A correct preview therefore has to take the current bonus out before putting the next one in. The surpass screen computes its next hp as the next increase plus GetHp, and GetHp already contains the current increase.

Numbers make the gap plain. Take a card with GetHpBase at 1000, addQualityHp at 50, a current row with HpIncreased 10 and a next row with 20. GetHp gives 1000 + 50 + 100, so 1150. Adding the next increase to that gives 1350. Once the surpass has happened, though, GetHp gives 1000 + 50 + 200, which is 1250. The two agree only while the current bonus is 0, so the mistake stays hidden on a card that has never been surpassed and appears from the second step onwards.

I want the preview and the real total to come out of one expression, so that they cannot drift apart. The surpass part and the total each get a private form that takes the level as a parameter. GetSurpassHp, GetSurpassAttc, GetHp and GetAttack pass surpassLev to it, and the new GetNextSurpassHp and GetNextSurpassAttack pass the next level. For the card above, GetNextSurpassHp returns 1250, the same figure GetHp returns after surpassLev goes up, provided the card's level and quality bonus have not moved in between.

A shorter route would be to take GetHp, subtract GetSurpassHp and add the next row's share. It gives the right sum, but it spells the percentage formula out a second time for each stat. The order of multiplication matters here, because the product is a double that is truncated: multiplying by 0.01 first or last can land on different sides of a whole number. Reusing the one expression, with its order untouched, avoids a preview that is off by one. Raising surpassLev temporarily, reading GetHp and putting it back would also work, but a getter that writes to a public field is a poor bargain.

The top level needs care. A missing row counts as a bonus of 0, which is right for a card before any surpass but wrong for a preview past the end of the table: a card at 1250 with no further row would be told its next hp is 1050. So GetNextSurpassLev looks up the row for surpassLev + 1 and falls back to surpassLev when there is none. Both previews go through it and then return the current totals. A screen can also tell that the card is at the top by comparing the result with surpassLev, so I see no need for a separate yes-or-no method.

GetNextSurpassLev speaks only about the table. Whether the player has the shards or coins for the step is a different matter, and probably belongs to the screen and the server, so its comment says no more than that a next level exists.

For existing callers nothing moves. The four present methods keep their names and signatures, and with surpassLev passed in they evaluate the same terms in the same order. A card whose attack is 250 + 12 * 11 + 38 still reports 420 when it has no surpass row. If its next row had AttackIncreased 10, the preview would be 458, since 10 percent of 382 truncates to 38. The surpass screen keeps its own arithmetic until it is moved over to these methods, which is a separate step.

Tests should pin the promise rather than the formula: read the preview, raise surpassLev by one, and expect GetHp and GetAttack to equal it. That should run from a card without a bonus and from one that already has one, because only the second catches stacking. A third case should put the card on the last row and expect the next level, hp and attack to equal the current ones.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// The level the next surpass leads to; the current one when the table has no further level.
+        /// </summary>
+        public int GetNextSurpassLev()
+        {
+            Tab_CardSurpass next = TableManager.GetCardSurpassByID(surpassLev + 1);
+            return next == null ? surpassLev : surpassLev + 1;
+        }
+
+        /// <summary>
         /// The template's hp grown to the card's level.
         /// </summary>
         public int GetHpBase()
@@ -55,24 +64,60 @@
         /// </summary>
         public int GetSurpassHp()
         {
-            Tab_CardSurpass surpass = TableManager.GetCardSurpassByID(surpassLev);
+            return GetSurpassHpAt(surpassLev);
+        }
+
+        /// <summary>
+        /// What the given surpass level adds in all, not on top of the level before; 0 without a table row.
+        /// </summary>
+        private int GetSurpassHpAt(int lev)
+        {
+            Tab_CardSurpass surpass = TableManager.GetCardSurpassByID(lev);
             return surpass == null ? 0 : (int)(surpass.HpIncreased * 0.01 * GetHpBase());
         }
 
         public int GetSurpassAttc()
         {
-            Tab_CardSurpass surpass = TableManager.GetCardSurpassByID(surpassLev);
+            return GetSurpassAttcAt(surpassLev);
+        }
+
+        private int GetSurpassAttcAt(int lev)
+        {
+            Tab_CardSurpass surpass = TableManager.GetCardSurpassByID(lev);
             return surpass == null ? 0 : (int)(surpass.AttackIncreased * 0.01 * GetAttackBase());
         }
 
         public int GetHp()
         {
-            return GetHpBase() + addQualityHp + GetSurpassHp();
+            return GetHpAt(surpassLev);
+        }
+
+        /// <summary>
+        /// The hp after the next surpass, whose increase replaces the current one; the current hp at the top level.
+        /// </summary>
+        public int GetNextSurpassHp()
+        {
+            return GetHpAt(GetNextSurpassLev());
+        }
+
+        private int GetHpAt(int lev)
+        {
+            return GetHpBase() + addQualityHp + GetSurpassHpAt(lev);
         }
 
         public int GetAttack()
         {
-            return GetAttackBase() + addQualityAtt + GetSurpassAttc();
+            return GetAttackAt(surpassLev);
+        }
+
+        public int GetNextSurpassAttack()
+        {
+            return GetAttackAt(GetNextSurpassLev());
+        }
+
+        private int GetAttackAt(int lev)
+        {
+            return GetAttackBase() + addQualityAtt + GetSurpassAttcAt(lev);
         }
     }
 }
